An entry object passed to addEntry stays tied to the map: changing its key or value afterwards silently rewrites stored data, and reusing one object for several adds yields identical entries. Stored pairs should stay as they were when added. A null entry may then fail immediately.

addEntry hands the caller's array straight to AddRange, so the list holds the very objects the caller still has. FAStringDictionaryEntry has setKey and setValue, so anyone who keeps a reference can change what is stored without going through the map. That clashes with the header comment, which says entries are compared by key and value text, not by reference: identity is not supposed to matter, yet here it does.

Take an entry holding "a" and "1". A caller adds it, sets the key to "b" and the value to "2", and adds it again. Today the list has two references to one object, so it reads b/2 twice and the pair a/1 is gone. With a copy taken on each add, the list reads a/1 then b/2, and getVal("a") gives "1". A single add followed by setValue("9") shows the same fault: the stored "1" becomes "9" today and stays "1" afterwards.

I copy on the way in rather than making entries immutable, because the setters are public and other code probably calls them. The copies go into an array before the list is touched, so a failure part way through adds nothing. Select also keeps an ArgumentNullException for a null array. A null element, which AddRange accepts today, now throws a NullReferenceException during the add; that is acceptable, since an entry without a key or value is of no use to a scan that compares both. The add(key, val) overload builds its own entry that nobody else holds, so it can append directly and skip a pointless second copy.

One consequence needs care: a caller who alters an entry after adding it and then removes by that same object no longer matches the stored text. The comments have to state the copying, since "as given" would mislead. Tests should pin the reuse case, a setter call after a single add, and several entries in one call keeping their order, duplicates included.

@@ -1,7 +1,9 @@
 /*
  * A list-backed string map that allows duplicate keys and duplicate pairs. Lookups scan in
  * insertion order, so getVal returns the first matching entry's value and each remove method
- * deletes only the first match. Entries are compared by key and value text, not by reference.
+ * deletes only the first match. Entries are compared by key and value text, not by reference,
+ * and the map keeps its own copy of each one, so changing an entry object after it has been
+ * added does not change the map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,14 +14,19 @@
 	{
 		public void add(string key, string val)
 		{
-			this.addEntry(new FAStringDictionaryEntry(key, val));
+			this.l.Add(new FAStringDictionaryEntry(key, val));
 		}
 		/// <summary>
-		/// Appends the entries as given, without checking for existing keys.
+		/// Appends a copy of each entry, in the order given, without checking for existing keys.
+		/// Later setKey or setValue calls on the passed entries do not reach the map.
 		/// </summary>
 		public void addEntry(params FAStringDictionaryEntry[] e)
 		{
-			this.l.AddRange(e);
+			// Finish all copies before touching the list, so a failure part way adds nothing.
+			FAStringDictionaryEntry[] copies = e
+				.Select(temp => new FAStringDictionaryEntry(temp.getKey(), temp.getValue()))
+				.ToArray();
+			this.l.AddRange(copies);
 		}
 
 		public bool contains(string key, string val)
